In the fish-pairing puzzle the skip button appears only if activate_fish_puzzle is already recorded when the puzzle starts. A player without that record can turn up wrong pairs endlessly and is never offered a way past. We want the skip button to come up during play as well, after five wrong pairs in a row, with a correct pair starting the count afresh. The button should be announced at most once per visit. The number should be adjustable in the Inspector, and zero should keep today's behaviour. Players who already get the button at the start should notice no difference.

The only place that decides whether the player gets a skip button is Start. It asks TAMCXML.CheckAction("activate_fish_puzzle") once and broadcasts "show skip" if the answer is yes. If the answer is no, nothing later in the visit revisits the question. The action is probably recorded around the first time the puzzle is opened, so the player most likely to miss out is the one meeting the puzzle for the first time; where it is written still has to be checked.

The puzzle already knows when somebody is struggling. The last branch of CheckFishPair is reached when the two clicked names form none of the fixed pairs, and all it does is enable the fish_blocker collider and start OnCheckPairComplete so the parts turn back. The information is there and gets thrown away. Counting at that point is enough, and PuzzleFishPart, which fills and clears the rotor1 and rotor2 slots, can stay as it is.

I count misses in a row and not misses in total. In a game of turning up pairs, a fair number of misses is normal even for someone doing well, so a running total would offer the skip to players who are making progress. A run of misses with no pair found is a better sign of being stuck. The reset belongs in WaitToCheck: the pair coroutine above it ends by starting it, and by the header's description every match arrives there. One reset in that shared step beats repeating it in each matching branch, where a later pair could easily be added without it.

The other obvious route is to drop the CheckAction condition and always show the button. That gives the puzzle away before the player has tried anything, and it discards a gate that looks deliberate. Keeping the condition and adding a second way to reach the button respects both. I make the threshold a public instance field, missesBeforeSkip, so it can be tuned in the Inspector. Five is the default, and zero or less turns the new offer off. Scenes saved without the field should pick up the initial value, so they get the feature without being touched.

Both routes go through one small method, OfferSkip, which remembers that it has already broadcast. Without that memory, the sixth and seventh misses would each send "show skip" again, and so would the fifth miss of a player who had the button from Start. Whether the button tolerates a repeated message I do not know, so sending it at most once is the safe choice. It also means that a button which has been used is not called back by a later miss.

Order matters in the miss branch. I start OnCheckPairComplete first and count afterwards, so the turning back of the wrong pair is already scheduled before anything happens with the button. The offer therefore comes as soon as the fifth wrong pair is recognised, while the two parts are still showing, and needs no timing of its own.

Take a visit without the recorded action. Clicking fish_part01 and then fish_part02 is a miss. Done five times running, the present code turns the parts back five times and never broadcasts "show skip"; with the change the fifth miss takes missesInARow from 4 to 5 and the broadcast goes out once. If instead four misses are followed by fish_part01 with fish_part03, the count returns to 0 and the next miss makes it 1, so no button appears yet.

A test should pin down that four misses send nothing, the fifth sends "show skip" exactly once and a sixth adds nothing. It should also cover a match between misses resetting the run, a threshold of zero never offering, and a visit with the action recorded broadcasting once from Start and not again after five misses. The header and the comment in Start both need rewording, since the recorded action stops being the only condition.

@@ -3,7 +3,8 @@
  * slots, and the second fill broadcasts "check fish pair". CheckFishPair then matches the two
  * names against five fixed pairs. A match starts a coroutine that fades and destroys two ring
  * pieces and both rotors, then WaitToCheck looks for any ring left. A miss waits two seconds and
- * broadcasts "after fish part check" so the parts turn back. When no ring is left, or a skip
+ * broadcasts "after fish part check" so the parts turn back; enough misses in a row also bring up
+ * the skip button. When no ring is left, or a skip
  * message arrives, OnPuzzleSolved records progress, reveals the ring after two seconds, and after
  * seven seconds fades out and loads swamp_cabin_inside.
  */
@@ -13,7 +14,18 @@
 public class PuzzleFishManager : MonoBehaviour {
 
 	#region Variables
+		//PRIVATE VARS
+			// Wrong pairs since the last match, or since the puzzle was opened.
+			private int missesInARow = 0;
+			// Set once "show skip" has been broadcast, so it is sent only once per visit.
+			private bool skipOffered = false;
+
 		//PRUBLIC VARS
+			/// <summary>
+			/// Wrong pairs in a row after which the skip button is offered even though
+			/// activate_fish_puzzle was not recorded. Zero or less turns this offer off.
+			/// </summary>
+			public int missesBeforeSkip = 5;
 			public static GameObject rotor1;
 			/// <summary>
 			/// The second distinct part clicked; filling this slot is what triggers "check fish
@@ -57,10 +69,11 @@
 		/// </summary>
 		void Start () {
 
-			// The skip button only appears once activate_fish_puzzle has been recorded; both skip
-			// messages lead to OnPuzzleSolved.
+			// With activate_fish_puzzle already recorded the skip button is there from the start;
+			// otherwise CountMiss brings it up after enough wrong pairs. Both skip messages lead
+			// to OnPuzzleSolved.
 			if(TAMCXML.CheckAction("activate_fish_puzzle")){
-	          Messenger.Broadcast("show skip");
+	          OfferSkip();
 	        }
 		}
 	
@@ -218,6 +231,7 @@
 				// No pair matched, so the parts are sent back through OnCheckPairComplete instead
 				// of being removed.
 				StartCoroutine("OnCheckPairComplete");
+				CountMiss();
 			}
 		 
 		}
@@ -351,7 +365,30 @@
 			StartCoroutine("WaitToCheck");					
 		}
 		
+		/// <summary>
+		/// Counts a wrong pair and offers the skip button once missesBeforeSkip of them have come
+		/// in a row.
+		/// </summary>
+		void CountMiss () {
+			missesInARow++;
+
+			if(missesBeforeSkip > 0 && missesInARow >= missesBeforeSkip) OfferSkip();
+		}
+
+		/// <summary>
+		/// Shows the skip button, unless it has already been offered during this visit.
+		/// </summary>
+		void OfferSkip () {
+			if(skipOffered) return;
+
+			skipOffered = true;
+			Messenger.Broadcast("show skip");
+		}
+
 		public IEnumerator WaitToCheck () {
+
+			// Only a matched pair leads here, so the run of misses is over.
+			missesInARow = 0;
 			
 			// Destroy takes effect after the current frame's update, so waiting for the end of the
 			// frame keeps the removed rings out of IsPuzzleCompleted's scan.
